The color object reader keeps four near-identical copies of the same record walk, one per file version. The stretch from the object handle through the extension dictionary flag, and the run of trailing handles, are repeated word for word in each reader. Any fix to that logic, such as how extended data or reactor handles are consumed, has to be made four times, and a missed copy would quietly break one version. The shared steps should exist once. Each version's reader should show only what really differs for it. Decoding results must stay exactly as they are.

ReadFromBytes sends R18, R21, R24 and R27 data to one private reader each and does nothing for any other version. Each reader builds a BitStream over the bytes and reads some header values. It then creates a CompactInteger, reads the handle into it and stores its value as uniqueId. Next comes the extended data size, which is either zero, setting hasXData false, or handed to ReadExtendedData with the stream, setting hasXData true. After that it reads the reactor count with ReadSmallTagged and turns the inverted dictionary bit into a local hasDictionary. That stretch is the same text in all four readers; only R18 carries the comments that explain it.

The other end of each reader is just as uniform. One handle is read and thrown away, then one per reactor, reusing the same CompactInteger. If hasDictionary is set, a last handle is read, its value goes into extensionDictionaryHandle and hasExtensionDictionary becomes true. Otherwise hasExtensionDictionary becomes false. The only difference between versions is which stream this runs on. R18 uses the stream it has been reading all along. R21, R24 and R27 use the stream returned by SeekBitPosition.

So the versions really differ in a few places, and those places are hard to spot among the repetition. R18 skips three header values, and R21 keeps the first value's length and the third value as prefixLength and bitSize. R24 and R27 derive bitSize from objectSize and handleBits. R27 reads one extra bit before the color. R18 reads names with ReadString from the running stream, while the later versions read them with ReadStringWide from a stream built by SeekRecordStart. Everything else is copied, and each copy has to be kept in step with the others by hand.

I want to move the two copied stretches into private helpers and have each reader call them. The first helper takes the stream and the CompactInteger and reads the handle into uniqueId, the extended data, the reactor count and the dictionary flag. It hands the count and the flag back through out parameters, declared first and then passed with out, as the file already does with ReadCompactInt32WithLength. The second helper takes the stream, the same CompactInteger, the reactor count and the flag, and reads the trailing handles. Each reader is left with its own header, the color, any version-specific bit, its seeks and its name reading, with two calls in between.

I also considered a single reader that branches on the version at every point of difference. That would mean flags for how the header is read, for the extra R27 bit, for whether to seek and for which string reader to use. The result would be harder to follow than four short readers, each of which shows its own layout. I also considered a helper for the name block. It is repeated too, but it is the one place where the encoding and the stream source both change by version. Leaving it in each reader keeps the version-specific part visible in the reader.

I pass the existing CompactInteger into both helpers rather than creating a new one inside. Today the uniqueId handle, the skipped handles and the dictionary handle all go through one instance. Keeping that exact sequence means the values read do not depend on whether ReadValue carries any state between calls. I also want the trailing-handle helper to take its stream as an argument, so the caller still decides where the handles start. For R18 that is the running stream. For the later versions it is what SeekBitPosition returns, which stays in the reader just before the call.

The helpers rely on the stream being shared by reference. ReadCommonFields advances the BitStream, and the reader then reads the color from the same object, so the position has to carry over. BitStream is probably a class, since new BitStream(data) and SeekRecordStart both hand back instances that the readers assign over their local. I still want to confirm that before relying on it. If it were a value type, the color would be read from the wrong position.

The order of reads does not change. In every reader, ReadCommonFields sits where the copied stretch was: after the header and before the color. In R27 that is also before the extra bit. ReadTrailingHandles sits where the handle loop was: at the end, after the names in R18 and after SeekBitPosition in the others. Because the calls replace the same lines in the same places, the bit positions reached at every later step stay the same.

Take an R18 record with one extended data entry, two reactors and a dictionary bit of 0. Today the reader sets hasXData true after ReadExtendedData and gets reactorCount 2 and hasDictionary true. It then reads the color and names and skips one handle plus two reactor handles. The fourth handle's value goes into extensionDictionaryHandle, with hasExtensionDictionary true. With the helpers, ReadCommonFields reads the same fields and returns 2 and true. ReadTrailingHandles reads the same three skipped handles and the same dictionary handle, and the fields end up with the same values.

Now take an R24 record with objectSize 40 and handleBits 64, as in the existing comment, so bitSize is 256. Suppose extended data size is 0, reactorCount is 0 and the dictionary bit is 1. Today hasXData is false and hasDictionary is false. The names come from the SeekRecordStart stream, one handle is read from the SeekBitPosition stream, and hasExtensionDictionary becomes false. With the helpers, the header and both seeks stay in ReadR24, so bitSize and prefixLength are computed as before. The helpers give hasXData false, return hasDictionary false, read the single handle from the seeked stream and leave hasExtensionDictionary false.

The comments that explain the shared stretch live in R18 today: what zero extended data means, why the dictionary bit is inverted and why handles are read only to advance. They move into the helpers, where they now describe the code for every version. The R21 comment about seeking between the color and the names stays in place because those lines stay. The R27 comment about the extra bit before the color is still accurate. The file header describes the reading order, which does not change, so it only gains a sentence saying which parts are shared and which stay in each reader.

The public surface does not change. GetColor and SetColor are untouched, the constructor still sets the object kind, and ReadFromBytes picks the same reader for the same versions. An unsupported version still leaves every field as it was, because no reader runs. Code that loads these objects and code that fetches the color through the object table and calls GetColor get what they get today. The readers remain private, and the new helpers are private too, so nothing outside the class can come to depend on them.

The old edge cases keep their behavior. A reactor count of zero skips the loop, so no reactor handles are read after the first trailing handle. A set dictionary bit means no handle is kept, and hasExtensionDictionary is set false explicitly rather than left unchanged. The helper keeps both branches, so a second read into the same object still overwrites the earlier flag.

A test should decode the same byte records for each of the four versions and compare uniqueId, hasXData, hasExtensionDictionary, extensionDictionaryHandle and the color, including names, with what the current readers give. The records should cover zero and nonzero extended data, zero and several reactors, and both values of the dictionary bit. A named color should be included for R18 and for a later version, so the name streams are exercised next to the helpers. A further case should call ReadFromBytes with an unsupported version on an object that already holds values, and check that nothing changes.

@@ -5,7 +5,9 @@
  * header values, the handle kept as uniqueId, extended data, the reactor count, the dictionary
  * flag, the color with any names, then handles. From R21 on, names and handles come from fresh
  * streams that SeekRecordStart and SeekBitPosition build from the header's bitSize and
- * prefixLength.
+ * prefixLength. The stretch from the handle through the dictionary flag, and the trailing
+ * handles, are read by shared helpers; each reader keeps only what differs by version: the
+ * header, the extra R27 bit, the seeks and how the names are read.
  */
 using PelvoLix.Zaldezo;
 using System.Diagnostics;
@@ -53,14 +55,11 @@
 		}
 	}
 
-	private void ReadR18(byte[] data)
-	{
-		BitStream stream = new BitStream(data);
-		// These three header values are only skipped here; R21 keeps the third as bitSize.
-		stream.ReadCompactInt32();
-		stream.ReadCompactSmallInt();
-		stream.ReadInt32();
-		CompactInteger handle = new CompactInteger();
+	// Reads the part every version shares between the header and the color: the handle kept as
+	// uniqueId, extended data, the reactor count and the dictionary flag. The caller passes the
+	// same CompactInteger on to ReadTrailingHandles.
+	private void ReadCommonFields(BitStream stream, CompactInteger handle, out int reactorCount, out bool hasDictionary)
+	{
 		handle.ReadValue(stream);
 		uniqueId = handle.GetValue();
 		// Zero means no extended data; any other size is handed to ReadExtendedData along with the
@@ -75,8 +74,7 @@
 			ReadExtendedData(extendedDataSize, stream);
 			hasXData = true;
 		}
-		int reactorCount = stream.ReadSmallTagged();
-		bool hasDictionary;
+		reactorCount = stream.ReadSmallTagged();
 		// The flag is inverted: a 0 bit means an extension dictionary handle ends the record, a 1
 		// bit means there is none.
 		if (stream.ReadOneBit() == 0)
@@ -87,26 +85,13 @@
 		{
 			hasDictionary = false;
 		}
-		color = new Color();
-		color.ReadFrom(stream);
-		if (color.IsNamedColor)
-		{
-			string colorName = string.Empty;
-			string bookName = string.Empty;
-			// Bit 1 of the name flags marks a color name and bit 2 a book name, read in that
-			// order; a missing name stays empty, and SetNames takes the book name first.
-			if ((color.GetNameFlags() & 1) != 0)
-			{
-				colorName = stream.ReadString();
-			}
-			if ((color.GetNameFlags() & 2) != 0)
-			{
-				bookName = stream.ReadString();
-			}
-			color.SetNames(bookName, colorName);
-		}
-		// This handle and one per reactor are read only to advance the stream, reusing the same
-		// CompactInteger; only the dictionary handle is kept.
+	}
+
+	// Reads the handles that end every version's record from the stream the caller positioned.
+	// The first handle and one per reactor are read only to advance the stream, reusing the same
+	// CompactInteger; only the dictionary handle is kept.
+	private void ReadTrailingHandles(BitStream stream, CompactInteger handle, int reactorCount, bool hasDictionary)
+	{
 		handle.ReadValue(stream);
 		for (int i = 0; i < reactorCount; i++)
 		{
@@ -122,6 +107,38 @@
 		{
 			hasExtensionDictionary = false;
 		}
+	}
+
+	private void ReadR18(byte[] data)
+	{
+		BitStream stream = new BitStream(data);
+		// These three header values are only skipped here; R21 keeps the third as bitSize.
+		stream.ReadCompactInt32();
+		stream.ReadCompactSmallInt();
+		stream.ReadInt32();
+		CompactInteger handle = new CompactInteger();
+		int reactorCount;
+		bool hasDictionary;
+		ReadCommonFields(stream, handle, out reactorCount, out hasDictionary);
+		color = new Color();
+		color.ReadFrom(stream);
+		if (color.IsNamedColor)
+		{
+			string colorName = string.Empty;
+			string bookName = string.Empty;
+			// Bit 1 of the name flags marks a color name and bit 2 a book name, read in that
+			// order; a missing name stays empty, and SetNames takes the book name first.
+			if ((color.GetNameFlags() & 1) != 0)
+			{
+				colorName = stream.ReadString();
+			}
+			if ((color.GetNameFlags() & 2) != 0)
+			{
+				bookName = stream.ReadString();
+			}
+			color.SetNames(bookName, colorName);
+		}
+		ReadTrailingHandles(stream, handle, reactorCount, hasDictionary);
 	}
 
 	private void ReadR21(byte[] data)
@@ -134,28 +151,9 @@
 		stream.ReadCompactSmallInt();
 		int bitSize = stream.ReadInt32();
 		CompactInteger handle = new CompactInteger();
-		handle.ReadValue(stream);
-		uniqueId = handle.GetValue();
-		int extendedDataSize = stream.ReadCompactSmallInt();
-		if (extendedDataSize == 0)
-		{
-			hasXData = false;
-		}
-		else
-		{
-			ReadExtendedData(extendedDataSize, stream);
-			hasXData = true;
-		}
-		int reactorCount = stream.ReadSmallTagged();
-		bool hasDictionary;
-		if (stream.ReadOneBit() == 0)
-		{
-			hasDictionary = true;
-		}
-		else
-		{
-			hasDictionary = false;
-		}
+		int reactorCount;
+		bool hasDictionary;
+		ReadCommonFields(stream, handle, out reactorCount, out hasDictionary);
 		color = new Color();
 		color.ReadFrom(stream);
 		// Names are read as wide strings from the stream SeekRecordStart returns, not from where
@@ -177,21 +175,7 @@
 			color.SetNames(bookName, colorName);
 		}
 		stream = SeekBitPosition(bitSize, prefixLength, data);
-		handle.ReadValue(stream);
-		for (int i = 0; i < reactorCount; i++)
-		{
-			handle.ReadValue(stream);
-		}
-		if (hasDictionary)
-		{
-			handle.ReadValue(stream);
-			extensionDictionaryHandle = handle.GetValue();
-			hasExtensionDictionary = true;
-		}
-		else
-		{
-			hasExtensionDictionary = false;
-		}
+		ReadTrailingHandles(stream, handle, reactorCount, hasDictionary);
 	}
 
 	private void ReadR24(byte[] data)
@@ -208,28 +192,9 @@
 		int bitSize = objectSize * 8 - handleBits;
 		stream.ReadTaggedInt();
 		CompactInteger handle = new CompactInteger();
-		handle.ReadValue(stream);
-		uniqueId = handle.GetValue();
-		int extendedDataSize = stream.ReadCompactSmallInt();
-		if (extendedDataSize == 0)
-		{
-			hasXData = false;
-		}
-		else
-		{
-			ReadExtendedData(extendedDataSize, stream);
-			hasXData = true;
-		}
-		int reactorCount = stream.ReadSmallTagged();
-		bool hasDictionary;
-		if (stream.ReadOneBit() == 0)
-		{
-			hasDictionary = true;
-		}
-		else
-		{
-			hasDictionary = false;
-		}
+		int reactorCount;
+		bool hasDictionary;
+		ReadCommonFields(stream, handle, out reactorCount, out hasDictionary);
 		color = new Color();
 		color.ReadFrom(stream);
 		stream = SeekRecordStart(bitSize, prefixLength, data);
@@ -248,21 +213,7 @@
 			color.SetNames(bookName, colorName);
 		}
 		stream = SeekBitPosition(bitSize, prefixLength, data);
-		handle.ReadValue(stream);
-		for (int i = 0; i < reactorCount; i++)
-		{
-			handle.ReadValue(stream);
-		}
-		if (hasDictionary)
-		{
-			handle.ReadValue(stream);
-			extensionDictionaryHandle = handle.GetValue();
-			hasExtensionDictionary = true;
-		}
-		else
-		{
-			hasExtensionDictionary = false;
-		}
+		ReadTrailingHandles(stream, handle, reactorCount, hasDictionary);
 	}
 
 	private void ReadR27(byte[] data)
@@ -276,28 +227,9 @@
 		int bitSize = objectSize * 8 - handleBits;
 		stream.ReadTaggedInt();
 		CompactInteger handle = new CompactInteger();
-		handle.ReadValue(stream);
-		uniqueId = handle.GetValue();
-		int extendedDataSize = stream.ReadCompactSmallInt();
-		if (extendedDataSize == 0)
-		{
-			hasXData = false;
-		}
-		else
-		{
-			ReadExtendedData(extendedDataSize, stream);
-			hasXData = true;
-		}
-		int reactorCount = stream.ReadSmallTagged();
-		bool hasDictionary;
-		if (stream.ReadOneBit() == 0)
-		{
-			hasDictionary = true;
-		}
-		else
-		{
-			hasDictionary = false;
-		}
+		int reactorCount;
+		bool hasDictionary;
+		ReadCommonFields(stream, handle, out reactorCount, out hasDictionary);
 		// R27 differs from R24 only in this extra bit before the color, which is read and
 		// discarded.
 		stream.ReadOneBit();
@@ -319,20 +251,6 @@
 			color.SetNames(bookName, colorName);
 		}
 		stream = SeekBitPosition(bitSize, prefixLength, data);
-		handle.ReadValue(stream);
-		for (int i = 0; i < reactorCount; i++)
-		{
-			handle.ReadValue(stream);
-		}
-		if (hasDictionary)
-		{
-			handle.ReadValue(stream);
-			extensionDictionaryHandle = handle.GetValue();
-			hasExtensionDictionary = true;
-		}
-		else
-		{
-			hasExtensionDictionary = false;
-		}
+		ReadTrailingHandles(stream, handle, reactorCount, hasDictionary);
 	}
 }
